Every assignment to SALARY_ID throws away the cached encrypted key, even when the value does not change. The next read of SALARY_ID_Encrypt then encrypts again. Assigning back an encrypted key the object already holds also runs a full decryption. Code that rebinds rows in loops, or round-trips the encrypted key through a page and back, therefore pays the crypto cost over and over for an ID that never changed. Encryption or decryption should only run when the key really differs. The ID, the encrypted string, the change flag and the serialized members must stay exactly as they are today.

The encrypted key is a lazily built cache. The SALARY_ID_Encrypt getter encrypts _SALARY_ID when _SALARY_ID_Encrypt is null or empty and keeps the string after that. The SALARY_ID setter sets _SALARY_ID_Encrypt to null on every call, outside the `if(_SALARY_ID != value)` block. So assigning the same ID a row already holds still invalidates the cache, and the next read of SALARY_ID_Encrypt calls ToEncrypt again. The SALARY_ID_Encrypt setter has a similar waste. It always calls ToDecryptInt32 on a non-empty value, even when that value is the very string the getter just produced for the current key.

Both calls are probably the costly part of touching this entity. Everything else in the class is field assignment and nullable comparison. Entities like this are typically filled by mappers that assign every property, rebound in loops, and serialized in lists. Assigning an unchanged key is the common case, so the current code turns a cheap no-op into crypto work.

The smallest fix is to clear the cache only inside the change branch. That helps repeated equal assignments. It does not help when a key changes and then changes back before anyone reads the encrypted form. It also does not help the setter, because once the cache is cleared there is nothing to compare an incoming string against. So I pair the cache with the key it was built for, in a new private field, _SALARY_ID_EncryptKey.

With that pairing, the cache stays valid while `_SALARY_ID_EncryptKey == _SALARY_ID`. The getter re-encrypts only when the string is empty or the remembered key differs from _SALARY_ID, and records the key it encrypted. The SALARY_ID setter no longer touches the cache. The change check and the `_deserializing` guard around Modify_SALARY_ID stay as they are. The SALARY_ID_Encrypt setter first compares the incoming non-empty value ordinally with the cache. When they match, it restores _SALARY_ID from the remembered key and returns without decrypting. Otherwise it behaves as today: it stores the value, decrypts it or clears _SALARY_ID for null or empty, and then records the resulting key.

A few examples show the difference. Take a row holding 5 whose encrypted key has been read once. Assigning 5 again currently nulls the cache, so the next read encrypts 5 a second time. With the new lines the remembered key is 5 and equals _SALARY_ID, so the same string is returned without a call. Assigning 6 and then 5 with no read in between currently forces a fresh encryption. Now the remembered 5 still matches and the cached string is reused. Assigning that same cached string back to SALARY_ID_Encrypt currently runs ToDecryptInt32. Now it sets _SALARY_ID to 5 directly.

I need to check that no stale value can leak. _SALARY_ID is written in only two places: the SALARY_ID setter, and the SALARY_ID_Encrypt setter, which now records the key beside the string it stores. The getter compares the remembered key with the live _SALARY_ID on every read, so after 5 then 6 a read yields the encryption of 6, never the old string. The shortcut in the setter relies on ToDecryptInt32 giving back the key the cached string was built for. For strings stored through the setter this holds by construction. For strings from the getter it probably holds, since ToDecryptInt32 is presumably the inverse of ToEncrypt. That assumption is the only one I lean on.

Deserialization keeps its outcome. The new field is not a DataMember, so the serialized members and their name order stay the same. On a freshly read object the cache and the remembered key both start null, so no initializer is needed. SALARY_ID is restored first and no longer clears anything. SALARY_ID_Encrypt is restored later. Its value cannot equal the empty cache, so it decrypts exactly as before, and the decrypted key remains the final one. A null or empty payload still clears the key. Neither setter path raises Modify_SALARY_ID, as before.

Edge cases are narrow. If ToEncrypt returns an empty string for a null key, the getter keeps re-encrypting on each read, which is no worse than today. An empty or null incoming string never takes the shortcut, so clearing still works. The ordinal comparison is deliberate, because encrypted text must match character for character. The comments on the cache field, on the getter and setter, and on the SALARY_ID setter all describe the old clearing behaviour, so I rewrite them to describe the paired key.

A test should pin down three things. First, after assigning 5, reading the encrypted key, and then assigning 6, the encrypted key equals a fresh encryption of 6. Second, writing the cached string back restores 5 and leaves Modify_SALARY_ID untouched. Third, a deserialized payload whose SALARY_ID disagrees with its SALARY_ID_Encrypt still ends with the decrypted value.

@@ -41,30 +41,42 @@
 		#region Model
 
 		/// <summary>
-		/// Cached encrypted key; null or empty means it is rebuilt from _SALARY_ID on the next
-		/// read.
+		/// Cached encrypted key and the key it was built for; null or empty, or a key that no
+		/// longer equals _SALARY_ID, means it is rebuilt from _SALARY_ID on the next read.
 		/// </summary>
 		private string _SALARY_ID_Encrypt;
+		private int? _SALARY_ID_EncryptKey;
 		[DataMember]
 		public string SALARY_ID_Encrypt
 		{
-			// Encrypts only when the cache is empty and reuses the string after that.
-			get
-			{
-				if (string.IsNullOrEmpty(_SALARY_ID_Encrypt))
+			// Encrypts only when the cache is empty or was built for another key, and reuses the
+			// string while _SALARY_ID still equals the key it stands for.
+			get
+			{
+				if (string.IsNullOrEmpty(_SALARY_ID_Encrypt) || _SALARY_ID_EncryptKey != _SALARY_ID)
+				{
 					_SALARY_ID_Encrypt = System.RealEstate_Extend.ToEncrypt(_SALARY_ID);
+					_SALARY_ID_EncryptKey = _SALARY_ID;
+				}
 				return _SALARY_ID_Encrypt;
 			}
 			// Sets the key by decryption without the SALARY_ID setter, so neither the change check
-			// nor Modify_SALARY_ID runs; null or empty clears the key. Read back after SALARY_ID,
-			// which sorts first as its prefix, so this decrypted key is the final one.
-			set
-			{
+			// nor Modify_SALARY_ID runs; null or empty clears the key. A string equal to the cache
+			// restores the key it was built for without decrypting again. Read back after
+			// SALARY_ID, which sorts first as its prefix, so this key is the final one.
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && string.Equals(value, _SALARY_ID_Encrypt, StringComparison.Ordinal))
+				{
+					_SALARY_ID = _SALARY_ID_EncryptKey;
+					return;
+				}
 				_SALARY_ID_Encrypt = value;
 				if (!string.IsNullOrEmpty(value))
 					_SALARY_ID = System.RealEstate_Extend.ToDecryptInt32(value);
 				else
 					_SALARY_ID = null;
+				_SALARY_ID_EncryptKey = _SALARY_ID;
 			}
 		}
 		private int? _SALARY_ID;
@@ -76,8 +88,8 @@
 				return _SALARY_ID;
 			}
 			// Unlike the other tables' keys, this setter is guarded, because SALARY_ID sorts after
-			// Modify_SALARY_ID. The cache is cleared on every assignment during a read too;
-			// SALARY_ID_Encrypt is restored later and refills it.
+			// Modify_SALARY_ID. The encrypted cache is left alone: it remembers the key it was built
+			// for, and SALARY_ID_Encrypt re-encrypts only once _SALARY_ID no longer matches it.
 			set
 			{
 				if(_SALARY_ID != value)
@@ -86,7 +98,6 @@
 					if (!_deserializing)
 						_Modify_SALARY_ID = true;
 				}
-				_SALARY_ID_Encrypt = null;
 			}
 		}
 
